This component fires its actions again on every check while any listed renderer's pivot is in view. By default that is every half second. So if some other script turns the Animator back off, makes the Rigidbody kinematic again, or deactivates the object, the trigger quietly undoes it on the next check. Many uses, such as scripted reveals or falling props, want the reaction to happen only the first time the player sees the object. Add an inspector option, `triggerOnce`, that makes the trigger fire a single time. Add a public `ResetTrigger` call that re-arms it. The default behaviour must not change.

Right now `Update` throttles work with `lastTimeCheckin` and `timeInterval`, then calls `activationCheck`. That method asks `renderers.Exists` whether any renderer's pivot lands strictly inside the main camera's viewport with positive depth, and if so calls `OnBeingRendered`. Nothing records that this happened, so every later check that passes calls `OnBeingRendered` again. The header comment even says so: the actions are applied again on each later check.

`OnBeingRendered` is written to be idempotent in isolation. It only enables a disabled `Animator`, only clears `isKinematic` when it is set, and only activates an inactive object. That protects against repeated calls doing redundant work. It does not protect against repeated calls fighting other code. Say a cutscene disables the Animator once its clip has played while the object is still on screen. With `timeInterval` at its default of 0.5, the Animator comes back on within half a second. The same happens to a prop that another script froze by setting `isKinematic` again. There is no way to express "react the first time this is seen" short of destroying the component from outside.

I want a boolean `triggerOnce`, defaulting to false, plus a private `hasTriggered` flag. `activationCheck` sets the flag right after `OnBeingRendered` returns. When `triggerOnce` is true and the flag is set, both `Update` and `activationCheck` return early.

I guard `activationCheck` itself, not just `Update`, because it is public. A caller invoking it directly should get the same one-shot semantics as the timed path. The extra guard in `Update` avoids touching `CGC.time` and the interval bookkeeping once the trigger is spent. It is cheap and makes the intent obvious.

I set the flag inside `activationCheck` rather than inside `OnBeingRendered`. The latter is `internal virtual` and meant to be overridden. If the bookkeeping lived there, an override that does not call the base would silently break `triggerOnce`. Keeping the flag next to the call site means every subclass gets it for free.

I also considered disabling the component after firing, since that stops `Update` entirely. But `enabled` is something scenes and other scripts may already toggle. Overloading it would make "spent" indistinguishable from "switched off by someone else", and re-enabling it would not re-arm cleanly. A dedicated flag keeps the two separate.

A one-shot trigger without a way back is awkward for pooled or reused objects. So I add a public `ResetTrigger` that clears `hasTriggered`. I also add a read-only `HasTriggered` property so other scripts can ask whether the reaction has happened. That is the natural companion to a one-shot option.

`ResetTrigger` does not touch `lastTimeCheckin`. After a reset, the next check happens on the existing schedule, which keeps the interval behaviour identical to what it is today. The flag is set whether or not `triggerOnce` is on. With the option off, nothing reads it for gating, so default behaviour is unchanged. `HasTriggered` simply reports that the trigger has fired at least once.

Here is an example with `timeInterval` 0.5 and a renderer that stays in view from the start. Under the present code, `OnBeingRendered` runs when `CGC.time` reaches 0.5, again around 1.0, around 1.5, and so on. With `triggerOnce` false the same sequence happens. With `triggerOnce` true it runs once at about 0.5. After that `Update` returns immediately, and a direct `activationCheck` call does nothing. Calling `ResetTrigger` at 3.2 lets the next passing check, on the very next frame if the object is still in view (because `lastTimeCheckin` still holds 0.5), run the actions once more.

There are edge cases. An empty `renderers` list never fires, so `hasTriggered` stays false and nothing changes. A check where no pivot is in view does not set the flag, so the one-shot waits for the first real sighting. If `triggerOnce` is switched on at runtime after the trigger already fired, it takes effect immediately, because the flag is already set. That seems right: the reaction has already happened.

The header comment has to be amended, since it currently states unconditionally that actions repeat. The `OnBeingRendered` summary stays correct as it is.

Tests should pin down four things. Default behaviour still fires on every passing check. With `triggerOnce` the actions run exactly once across many intervals, so an Animator disabled after the first fire stays disabled. A direct `activationCheck` after firing is a no-op. `ResetTrigger` allows exactly one more firing.

@@ -2,7 +2,8 @@
  * Every timeInterval seconds of CGC.time, checks whether any listed renderer's transform position
  * falls inside the main camera's view. When one does, it runs the selected trigger actions on each
  * object in whatToTrigger. The check repeats after that, so the actions are applied again on each
- * later check.
+ * later check, unless triggerOnce is set: then only the first check that finds a renderer in view
+ * runs them, and later checks are skipped until ResetTrigger is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,23 @@
         public List<GameObject> whatToTrigger;
 
         public List<TriggerTarget> triggerTargets;
+        // When true, the actions run only on the first check that finds a renderer in view.
+        // Later checks are skipped until ResetTrigger is called.
+        public bool triggerOnce = false;
         private float lastTimeCheckin;
+        // Set once OnBeingRendered has been run by activationCheck; cleared by ResetTrigger.
+        private bool hasTriggered;
+
+        /// <summary>
+        /// True after the actions have run at least once since the last ResetTrigger.
+        /// </summary>
+        public bool HasTriggered { get { return hasTriggered; } }
         public enum TriggerTarget { Animation , Rigidbody , GameObject}
         void Update()
         {
+            // A fired one-shot trigger does no more work until it is re-armed.
+            if (triggerOnce && hasTriggered)
+                return;
             // lastTimeCheckin starts at 0, so the first check waits until CGC.time reaches
             // timeInterval.
             if (CGC.time - lastTimeCheckin < timeInterval)
@@ -29,6 +43,9 @@
 
         public void activationCheck()
         {
+             // Direct calls honour triggerOnce as well as the timed checks from Update.
+             if (triggerOnce && hasTriggered)
+                 return;
              // Tests only each renderer's pivot position: viewport x and y strictly between 0 and
              // 1 and z > 0 (in front of the camera). An empty list never fires, and an object
              // whose pivot is off screen does not count even if part of it shows.
@@ -38,7 +55,18 @@
                       CGC.i.mainCamera.WorldToViewportPoint(x.transform.position).y < 1
              && CGC.i.mainCamera.WorldToViewportPoint(x.transform.position).z > 0 )) {
                 OnBeingRendered();
+                // Recorded here rather than in OnBeingRendered so overrides need not do it.
+                hasTriggered = true;
                 }
+        }
+
+
+        /// <summary>
+        /// Re-arms the trigger so that, with triggerOnce set, the next check that finds a renderer
+        /// in view runs the actions again. The check interval is left as it is.
+        /// </summary>
+        public void ResetTrigger() {
+            hasTriggered = false;
         }
 
 
